When a player touches the result screen to skip the icon sequence, the final pass starts on all four controllers, but none of them is counted in semaphore, although getAllMessage still counts each one down. Whatever the interrupted phase had counted is also left in place, so after a skip the number means nothing. The skip and the full sequence each spell out the same four controllers by hand, which is how they drifted apart. Both should begin the final pass in the same way, with a correct count, while playback order and timing stay as they are.

I start with what semaphore promises. Its comment says it counts controllers whose getAllAction returned true and that getAllMessage takes one off again. In startAllAction that holds: each call that returns true is followed by semaphore++, and the value goes back to 0 before the false pass and again at the end. In startAllSkipAction it does not hold. The four getAllAction(this, false) calls throw their return values away, and nothing resets the counter first.

The cause is duplication. The false pass is written out twice, once in startAllAction with counting and once in startAllSkipAction without it. The two copies are meant to do the same thing, and the file's header describes them as the same pass, reached either at the end of the sequence or directly on a touch. As long as both are hand-written lists of four controllers, a rule applied to one is easily missed in the other.

To see the effect, I assume every getAllAction call returns true and every controller reports once through getAllMessage when its pass ends. The player touches while acceController is in its first pass. weaponController has already gone up to 1 and back to 0, and acceController has raised the counter to 1. The skip then starts four passes without counting them. When those four report, the present code goes from 1 down to -3. With the new code the counter is set to 0, rises to 4 as the passes start, and comes back to 0 after the four reports.

The undisturbed sequence gives a useful comparison. There, under the same assumption, the counter is 0 before the false pass, 4 once all the passes have started, and 0 after the reports. The new code gives exactly those values, because the reset and the four increments happen in the same order as before. Only the skip path changes its numbers.

I should be honest about how much a player notices. The waits in startAllAction loop on IsAllAction, not on semaphore, so a negative counter does not hang or shorten that coroutine. This is bookkeeping that is wrong on one path rather than a visible fault. It still matters, because the field's comment invites the next person to rely on it, and anyone who waits for it to reach 0 gets a wrong answer after a skip.

The smallest fix would be to copy the reset and the four if blocks into startAllSkipAction. I don't want that, since it adds a third long run of near-identical blocks and leaves the reason for the drift in place. Dropping the counter entirely is the other simple way out, but getAllMessage is an override, so the controllers probably call it through the base class, and the count is the only thing it maintains. I prefer to make it right.

So the false pass gets one home, startFinalPass, which resets semaphore, starts the pass on every controller and counts those that return true. startAllAction calls it and then waits. startAllSkipAction calls it and ends. The difference between the two paths is then only what it should be: one waits afterwards and the other does not.

The order of controllers also gets one home. IconControllers returns weaponController, acceController, princeController and princeAcceController, in that order, which is the order both phases use today. With it, the first phase becomes a single loop that starts the true pass on one controller, counts it, and yields until IsAllAction is false before moving on. The order matters to the player because the first phase is strictly sequential, so it is better stated in one place than implied by forty lines of repeated blocks.

It is tempting to move the waiting into a helper coroutine too, since the same while loop then appears twice. I leave the loops inside startAllAction on purpose. A touch stops that coroutine, and an inner coroutine started separately is not reliably stopped along with the outer one in Unity. It could then go on waiting after the skip has already begun the false pass. startFinalPass can be shared because it is a plain method that never yields, so it always runs to its end within one frame.

IconControllers builds a new array on each call. Here that is cheap: one array for the first phase, one for the false pass and one for the closing waits, so three for a full run and one for a skip. I avoid keeping the array in a field because the controller fields are public and a stored copy could go stale if one were reassigned after the first use. The price is that it should not be called from code that runs every frame, and its comment says so. Other checks that go through the four controllers probably exist in this class, but I leave them as they are, because they don't start passes and don't touch the count.

One edge case remains in the counting. If a controller whose true pass was interrupted still reports through getAllMessage after the skip has reset the counter, the value ends one too low. Whether that can happen depends on how the icon controller abandons a running true pass, which still has to be checked there. I know it asks this controller CheckSkip, so it probably reacts to the skip itself. Even in that case the result is closer than today, where the four false passes are not counted at all.

A touch can also arrive once the full sequence has already begun its false pass. The present code then calls getAllAction(this, false) on the four controllers a second time, and the new code does so as well. I keep that, because whether the second call is harmless is decided inside the icon controller and is a separate question. What changes is that the counter is restarted for the second round instead of carrying over what was left of the first.

Three comments need to follow the code. The note on semaphore says each phase of startAllAction resets it, which is too narrow once the skip resets it too. The remark in getAllMessage ties the decrement to increments made in startAllAction alone. The header should say that both routes begin the false pass in the same place. No public member changes its name or signature, so what the icon controllers and the result scene use here stays as it is.

A test would want stand-in controllers that record calls and finish on demand. It should pin down that the true passes run one at a time in the order weapon, acce, prince, prince acce, and that all four false passes then start in a single frame. It should also interrupt the first phase with a touch and check that no further true pass starts, that each controller gets exactly one false pass, and that the count is 4 at that point and 0 after four reports. A last case where one controller returns false from its false pass should give 3, which proves that the return value is respected on the skip path.

@@ -6,7 +6,8 @@
  * getAllAction(true) one at a time, then the getAllAction(false) pass on all four together. A
  * touch during that sequence stops it, runs the false pass at once through startAllSkipAction and
  * marks the skip, which shortens nextAction's waits. nextAction then either plays the treasure
- * tween or starts resultScene.endAction.
+ * tween or starts resultScene.endAction. Both the full sequence and the skip begin the false pass
+ * in startFinalPass, which also restarts the semaphore count.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,8 @@
 
 	private float addCoin;
 	/// <summary>
-	/// Counts controllers whose getAllAction returned true; getAllMessage decrements it, and each
-	/// phase of startAllAction resets it to 0.
+	/// Counts controllers whose getAllAction returned true; getAllMessage decrements it. It is reset
+	/// to 0 when the false pass begins, on the skip path as well, and when startAllAction ends.
 	/// </summary>
 	private int semaphore = 0;
 	/// <summary>
@@ -62,6 +63,21 @@
 	public UILabel[]	ButtonLabel;
 
 	public GameObject	objExpRoute;
+
+	/// <summary>
+	/// The four icon controllers in the order the get-all sequence visits them. Builds a new array
+	/// on each call, so it is not meant for checks that run every frame.
+	/// </summary>
+	private GoeResultIconController[] IconControllers()
+	{
+		return new GoeResultIconController[]
+		{
+			weaponController,
+			acceController,
+			princeController,
+			princeAcceController
+		};
+	}
 	
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps touches from reaching this handler
@@ -219,6 +235,25 @@
 		{
 			abilityAttack.SetNumber(this.playerPower, true);
 			abilityHeart.SetNumber(this.playerHeart, true);
+		}
+	}
+
+	/// <summary>
+	/// Starts the false pass on all four controllers in the same frame and counts it afresh. Used
+	/// by both the full sequence and the skip; it never waits, so a caller that needs the pass to
+	/// finish has to wait on IsAllAction itself.
+	/// </summary>
+	private void startFinalPass()
+	{
+		// Drops whatever an interrupted first phase left in the counter.
+		semaphore = 0;
+
+		foreach (GoeResultIconController icon in IconControllers())
+		{
+			if (icon.getAllAction(this, false))
+			{
+				semaphore++;
+			}
 		}
 	}
 
@@ -249,100 +284,39 @@
 		// First phase runs sequentially: each controller's true pass must finish (IsAllAction
 		// false) before the next controller starts, in the order weapon, acce, prince, prince
 		// acce.
-		if (weaponController.getAllAction(this, true))
-		{
-			semaphore++;
-		}
-
-		while (weaponController.IsAllAction())
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		if (acceController.getAllAction(this, true))
-		{
-			semaphore++;
-		}
-
-		while (acceController.IsAllAction())
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		if (princeController.getAllAction(this, true))
-		{
-			semaphore++;
-		}
-
-		while (princeController.IsAllAction())
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		if (princeAcceController.getAllAction(this, true))
-		{
-			semaphore++;
-		}
-
-		while (princeAcceController.IsAllAction())
-		{
-			yield return new WaitForEndOfFrame();
+		// The waits stay in this coroutine so that stopping it on a skip stops them too.
+		foreach (GoeResultIconController icon in IconControllers())
+		{
+			if (icon.getAllAction(this, true))
+			{
+				semaphore++;
+			}
+
+			while (icon.IsAllAction())
+			{
+				yield return new WaitForEndOfFrame();
+			}
 		}
 
 		// Second phase starts the false pass on all four in the same frame, then waits until every
 		// controller is done.
+		startFinalPass();
+
+		foreach (GoeResultIconController icon in IconControllers())
+		{
+			while (icon.IsAllAction())
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
 		semaphore = 0;
-
-		if (weaponController.getAllAction(this, false))
-		{
-			semaphore++;
-		}
-		
-		if (acceController.getAllAction(this, false))
-		{
-			semaphore++;
-		}
-		
-		if (princeController.getAllAction(this, false))
-		{
-			semaphore++;
-		}
-
-		if (princeAcceController.getAllAction(this, false))
-		{
-			semaphore++;
-		}		
-
-		while (weaponController.IsAllAction())
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		while (acceController.IsAllAction())
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		while (princeController.IsAllAction())
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		while (princeAcceController.IsAllAction())
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		semaphore = 0;
 	}
 
 	private IEnumerator startAllSkipAction ()
 	{
-		// Skip path: the false pass starts on all four at once, with no waiting between them.
-		weaponController.getAllAction(this, false);
-		acceController.getAllAction(this, false);
-		princeController.getAllAction(this, false);
-		princeAcceController.getAllAction(this, false);
+		// Skip path: the same false pass as the full sequence, but with no waiting after it.
+		startFinalPass();
 		yield break;
 	}
 	
@@ -406,7 +380,7 @@
 
 	public override void getAllMessage()
 	{
-		// Pairs with each semaphore++ made in startAllAction.
+		// Pairs with each semaphore++ made in startAllAction and startFinalPass.
 		semaphore--;
 	}
 
